When a user changes notification settings for a calendar, refresh batches go out while the calendar's events are still being read. If a later read fails, the earlier batches are already on the bus, so the refresh is half applied and handling the message again repeats them. Pages where every event opts out also produce a message with no events. Nothing should be published until all pages have been read successfully, data access should be finished by then, and batches without events should not be sent. The content and order of the remaining batches must stay the same.

Today the handler does two different jobs in one loop. It reads a page of events, decides which of them may be refreshed, builds a CreateNotificationsForEventsBatchMessage and publishes it, and only then goes back for the next page. The comment above the publish call states the consequence plainly: a failure partway through leaves earlier batches already published. The reads and the sends are interleaved, so any read after the first page can fail with part of the work already out.

That matters because the two sides fail differently. A read can be repeated without harm, while a published message cannot be taken back. If the incoming message is delivered again after an exception, which is probably how the bus treats it but should be checked, the loop starts from page zero and sends the first batches a second time. Whether the consumer tolerates that is a question I would rather not depend on for something as ordinary as a failed query.

There is a second, smaller problem in the same lines. The loop breaks on an empty page, and its comment says this is so that no empty batch is sent. That only covers a page with no rows. A page full of rows whose customizations all have UpdateDefaultNotifications set to false leaves toUpdate empty, yet the message is built and published regardless. The stated intent and the behaviour part ways there.

Take 250 events and suppose the third read, at offset 200, throws. Under the present lines the first page has been published, then the second, and then the exception leaves Handle. Two messages are out and the last 50 events are never covered. Under the new lines the same exception leaves while batches are still being collected, the list is lost with it, and the number of published messages is zero. A second attempt starts from a clean state.

Now take 150 events where the first 100 all opt out and the remaining 50 have no customization. At present two messages go out: the first with an empty UpdateForEvents, the second with 50 events. With the change only the second is sent. The final page is handled as before, since 50 is below BATCH_SIZE and the loop stops there.

My approach is to split the work into a collecting step and a publishing step, each a private method, with Handle calling one after the other. The split falls naturally just after the null check, because the user lookup and everything following it belong to reading. Cutting there also means the collecting method needs only the incoming message as its argument, and the loop body can stay where it is with its current shape.

The session benefits too. It is declared with a using declaration, so it lives until the enclosing method returns. Right now that method is Handle, and the session therefore stays open across every publish. Once the declaration sits in the collecting method, the session is disposed before the first message is sent, including when a read throws. A slow bus then no longer holds a data session open. The comment on the declaration names Handle and has to be corrected.

I considered wrapping the existing loop in a try block and reporting how far it got, but that describes the half-finished state without preventing it. I also considered merging the kept events from all pages into one list and cutting it into full batches. That would produce fewer messages, but it would change which events travel together, and a consumer may depend on that in ways I would need to check. Keeping one batch per page leaves the grouping exactly as it is.

The cost is memory. All batches for the calendar are held until reading finishes, where today only one page is needed at a time. The entries are EventDetailShortInfo objects, which are probably small, and the opted-out ones are not kept in a batch. I accept that for a handler dealing with one user and one calendar per message. The first message also leaves later than it does now, which follows directly from waiting for the last read.

The skip for pages without anything to send needs care inside a do-while. A continue would jump straight to the loop condition and pass over the counter increment, so a full page of opted-out events would be read at the same offset again and again. I therefore put only the addition to the list under the condition and let the increment run on every pass. The condition looks at both lists carried by the message, so a batch with events in either of them would still be sent.

Publishing itself keeps its order, because the list is filled in page order and walked from the front. Both log entries around a send move along with it and keep their texts and their level check. The user id in the log now comes from the batch, which was given user.Id when it was built, so the logged value is the same. The message is still serialized only when Information logging is enabled.

This does not make the sending atomic. If the bus fails on the second of three batches, the first is already out, just as now. Closing that gap would need support from the bus that I cannot assume. What the change removes is the larger window, in which any read for any later page can cause the same outcome. I will state the remaining case in a comment at the publish call so nobody reads more into the guarantee than it gives.

The other comments need the same attention. The header says one message is published per page and that Handle opens the session, and both statements become false. The remark on the empty page talks about breaking before anything is published, which no longer describes what that break achieves: it ends the reading, and batches from earlier pages are still returned and sent. The public entry point keeps its signature, so whatever dispatches this message type is unaffected.

Tests should pin the ordering first: with a repository substitute that throws on the second page, the bus receives nothing and the exception still reaches the caller. Next, a full page of opted-out events followed by a short page with eligible ones should give exactly one message, which guards both the skip and the advancing offset. A calendar with exactly 200 eligible events should give two messages in page order. Finally, the session should be disposed by the time the first publish happens.

@@ -1,11 +1,12 @@
 /*
  * Reacts to a change of a user's notification settings for one calendar by paging through that
- * calendar's events for the user and publishing one batch message per page to the bus. Handle
- * resolves the user, opens one data session that lives for the whole loop, and reads events in
- * pages of BATCH_SIZE. For each page it loads the user's customizations and keeps the events whose
- * default notifications may be refreshed. Each page then goes out as a
- * CreateNotificationsForEventsBatchMessage carrying the user id, so the notification work itself
- * happens in whatever consumes that message.
+ * calendar's events for the user and sending batch messages to the bus. The work runs in two
+ * steps. CollectBatches resolves the user, opens one data session that lives for the whole loop,
+ * and reads events in pages of BATCH_SIZE; for each page it loads the user's customizations and
+ * keeps the events whose default notifications may be refreshed. PublishBatches then sends one
+ * CreateNotificationsForEventsBatchMessage per page that kept at least one event, so nothing is
+ * sent unless every page was read. Each message carries the user id, and the notification work
+ * itself happens in whatever consumes it.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
@@ -67,6 +68,20 @@
                 return;
             }
 
+            // Every page is read before the first batch goes out, so a read that fails leaves the
+            // bus untouched and the whole message can be handled again from the start.
+            var batches = CollectBatches(message);
+
+            PublishBatches(message, batches);
+        }
+
+        /// <summary>
+        /// Reads the calendar's events page by page and builds one batch for each page that has
+        /// events to refresh. Publishes nothing itself.
+        /// </summary>
+        private List<CreateNotificationsForEventsBatchMessage> CollectBatches(
+            StartProcessingMassEventNotificationsMessage message)
+        {
             var user = _userService.Get(message.UserId, false);
 
             if (user is null)
@@ -84,8 +99,10 @@
 
             var noDefaultForUser = message.PreviouseNotifications.IsNullOrEmpty() && !message.CurrentNotifications.IsNullOrEmpty();
             
-            // One session is shared by every page read and is disposed when Handle returns,
-            // including after an exception.
+            var batches = new List<CreateNotificationsForEventsBatchMessage>();
+
+            // One session is shared by every page read and is disposed when this method returns,
+            // including after an exception, so it is closed before anything is published.
             using var session = _sessionProvider.Get();
 
             List<EventDetailShortInfo> notFilteredEvents;
@@ -108,9 +125,10 @@
                     _eventRepository.GetShortEventDetails(message.CalendarId, user.Id, BATCH_SIZE * i, BATCH_SIZE,
                         session);
 
-                // An empty page breaks before anything is published. That happens when there are
-                // no events, or when the total is an exact multiple of BATCH_SIZE (with 200 events
-                // the third read at offset 200 returns nothing), so no empty batch is sent.
+                // An empty page ends the reading without adding a batch. That happens when there
+                // are no events, or when the total is an exact multiple of BATCH_SIZE (with 200
+                // events the third read at offset 200 returns nothing). Batches collected from
+                // earlier pages are still returned.
                 if (!notFilteredEvents.FastAny())
                 {
                     if (_logger.IsEnabled(LogLevel.Information))
@@ -133,25 +151,45 @@
 
                     // An event is refreshed when the user has no customization for it or the
                     // customization allows default notifications to be updated; events whose
-                    // customization opts out are left out of the batch.
+                    // customization opts out are left out of the batch, and a page where every
+                    // event opts out gives no batch at all.
                     if (customization is null || customization.UpdateDefaultNotifications)
                     {
                         toUpdate.Add(detailShortInfo);
                     }
                 }
 
+                if (toCreate.FastAny() || toUpdate.FastAny())
+                {
+                    batches.Add(new CreateNotificationsForEventsBatchMessage()
+                    {
+                        CreateForEvents = toCreate,
+                        UpdateForEvents = toUpdate,
+                        UserId = user.Id,
+                    });
+                }
+
+                // The offset moves on even when the page gave no batch, so that later pages are
+                // still read.
+                i++;
+            } while (notFilteredEvents.Count >= BATCH_SIZE);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Publishes the collected batches in the order their pages were read.
+        /// </summary>
+        private void PublishBatches(StartProcessingMassEventNotificationsMessage message,
+            List<CreateNotificationsForEventsBatchMessage> batches)
+        {
+            foreach (var batch in batches)
+            {
                 if (_logger.IsEnabled(LogLevel.Information))
                 {
                     _logger
-                        .LogInformation("Sending batch for user {UserId} for calendar {MessageCalendarId}", user.Id, message.CalendarId);
-                }
-                
-                var outputMessage = new CreateNotificationsForEventsBatchMessage()
-                {
-                    CreateForEvents = toCreate,
-                    UpdateForEvents = toUpdate,
-                    UserId = user.Id,
-                };
+                        .LogInformation("Sending batch for user {UserId} for calendar {MessageCalendarId}", batch.UserId, message.CalendarId);
+                }
 
                 // Indented JSON serialization runs only inside the IsEnabled check, so its cost is
                 // paid only when Information logging is on.
@@ -159,15 +197,13 @@
                 {
                     _logger
                         .LogInformation("Message:\n{0}",
-                            JsonSerializer.Serialize(outputMessage, new JsonSerializerOptions() {WriteIndented = true}));
-                }
-                
-                // One message is published per page before the next page is read, so a failure
-                // partway through leaves earlier batches already published.
-                _singleRmqBus.Publish(outputMessage);
-
-                i++;
-            } while (notFilteredEvents.Count >= BATCH_SIZE);
+                            JsonSerializer.Serialize(batch, new JsonSerializerOptions() {WriteIndented = true}));
+                }
+
+                // Reads can no longer fail here, but a publish can: it stops the loop and leaves
+                // the batches before it already sent.
+                _singleRmqBus.Publish(batch);
+            }
         }
     }
 }
